Once a bulk order has made the order screen's row list scroll, its scrollbar stays for good. A later order of two or three rows still shows a full-length bar with nothing to scroll, and the bar also lies over the right end of the rows.

The bar should appear only when the current order has more rows than fit. While it shows, rows whose width the list controls should end short of it; otherwise they get their full width back. This applies afresh on every open, which still starts at the top. The dev-key line should also say whether the list scrolls.

The order screen is fitted each time it opens, and the wrapping is one-way. Once an order overruns, the entry container becomes the column named by `RowsName`, and every later open takes the branch that recognises that name. Today that branch rebuilds the layout, stops leftover movement and jumps to the top. It never asks whether the order now on screen still needs scrolling.

The bar is the visible consequence. It is created with `ScrollbarVisibility.Permanent`, and its own comment says it is always shown. That is reasonable at the moment of wrapping, because wrapping only happens to a list that overruns. It stops being reasonable on the next open, when the same column may hold three rows.

The second weakness is where the bar sits. It is 8 wide and set in 3 from the right edge, so it occupies the strip between 3 and 11 units from that edge. The column copies the old group's padding unchanged, and nothing in that copy accounts for the bar. With a right padding of 0 a full-width row runs beneath the whole bar; with 10 it still reaches under 1 unit of it.

Take a container 300 tall with padding 10 and 10, rows of 40 and spacing 5. An order of twenty rows needs 20 + 800 + 95 = 915, so it is wrapped. The next order has three rows and needs 20 + 120 + 10 = 150. Under the present lines the second open resets the scroll position and leaves a bar beside a list half the height of its container. Under the new lines 150 is compared with 301, the list does not overrun, vertical scrolling is switched off and the bar is deactivated.

If a third order has twenty rows again, 915 exceeds 301 and everything comes back: the bar is active, the list scrolls, and the right padding is raised to leave room. The decision has to work in both directions, so I want one method that establishes the whole state from the current rows, rather than one piece of code that hides and another that shows. `Settle` does that, and both the first wrap and every later open go through it.

The obvious smaller change is to swap `Permanent` for the auto-hiding visibility mode. That would hide the bar, but it would not move the rows clear of it, and the scroll view would apply its own threshold instead of the 1 unit of slack used when deciding to wrap. An overrun of half a unit could then show a bar while the padding logic thinks none is needed. The mode that also shrinks the viewport does not suit this arrangement either, since it expects the viewport to be a child of the scroll view, and here the viewport is probably the container itself.

So I keep `Permanent` and let `sr.vertical` be the switch. In that mode Unity's scroll view keeps the bar active exactly while vertical scrolling is enabled, which means deactivating the bar alone would be undone on a following frame. Setting the flag and the bar's active state together gives the right picture immediately and keeps it. It also means the wheel does nothing on a list that already fits, which is what a player would expect.

For the room beside the bar I adjust the column's right padding rather than its anchors. The column already has a `RectOffset` separate from the old group's, and the old group stays on the container, merely disabled. It therefore still holds the original numbers, and the column can always be restored from it with no extra state to carry between opens. I make the copying a small helper, so the wrap and the settling step build the offset the same way.

The space needed is the bar's width plus its inset on both sides, 8 + 3 + 3 = 14, so there is a gap of 3 between row and bar as well as between bar and edge. It is a minimum, not an addition. A right padding of 10 becomes 14 while the bar shows, and a padding of 20 stays at 20 because those rows already end clear of it. Deriving the figure from the same constants that place the bar keeps the two from drifting apart.

The order of measuring matters. Narrower rows could become taller if their height depends on their width, so a list measured while still padded for the bar might appear to overrun only because of that padding. A previous bulk order would then influence the next small one. `Settle` restores the original padding first, rebuilds, and only then compares heights. If it overruns, the padding is widened and the layout rebuilt a second time, so the jump to the top works from the final size.

Rows whose width the layout group does not control are a real limit. Extra padding would not shrink them; depending on alignment it would only push them sideways, possibly past the left edge where they would be clipped. I leave their padding alone, so they stay where they are today while the bar still comes and goes correctly. Whether the game's own list controls the width still has to be checked in the running screen; the copied `childControlWidth` is what decides it.

The slack deserves to be shared. The first decision to wrap treats a list as fitting up to 1 unit beyond the container, and the later decision should agree with it. A list needing exactly 301 in a container of 300 fits under both tests, and anything above that scrolls. With a named constant, nobody can tune one comparison and forget the other.

Some behaviour has to survive. Stopping movement and returning to the top move into `Settle`, so reopening still begins at the first row with no inertia. If the parent turns out to have no scroll view, the branch still rebuilds the column as it does now. The dev-key line keeps its row count, heights and sensitivity, and gains a word on whether the list scrolls or fits, because the sensitivity alone no longer tells whether scrolling is on.

What a check should pin down is the sequence rather than a single open: a long order, then a short one, then a long one again. On the short one the bar is inactive, vertical scrolling is off and the column's right padding equals the old group's. On each long one the bar is active and the padding is at least 14 when the group controls width. A list at exactly the slack limit, and one whose original right padding already exceeds 14, cover the two comparisons most easily got wrong.

@@ -16,11 +16,22 @@
 // clips or scrolls. So when an order has more rows than fit, which only a bulk order gets,
 // the extra ones run outside the panel.
 //
-// This wraps the rows in a column and puts a ScrollRect on the row container itself, with a
-// bar on the right, so the container keeps its place in the screen.
+// This wraps the rows in a column and puts a ScrollRect on the row container itself, so the
+// container keeps its place in the screen. A bar on the right shows while the order has more
+// rows than fit, and the rows make room for it.
 internal static class LabOrderList
 {
     private const string RowsName = "WS_OrderRows";
+
+    // Keeps rounding from turning a list that just fits into a scrolling one.
+    private const float Slack = 1f;
+
+    // The bar's width, and its distance from the container's right edge.
+    private const int BarWidth = 8;
+    private const int BarInset = 3;
+
+    // Right padding that keeps the rows clear of the bar, with the same gap on both its sides.
+    private const int Gutter = BarWidth + 2 * BarInset;
 
     /// <summary>
     /// Static, so the layout dump happens at most once per run.
@@ -61,23 +72,21 @@
         // sign that an earlier open already wrapped the rows.
         if (item.name == RowsName)
         {
-            // Already wrapped: EntryContainer is the column made on an earlier open.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(item);
-
+            // Already wrapped: EntryContainer is the column made on an earlier open. This order
+            // may be shorter or longer than that one, so the bar is settled again.
             Transform outer = item.parent;
-            var sr = outer != null ? outer.GetComponent<ScrollRect>() : null;
-            if (sr != null)
-            {
-                // This drops leftover inertia from the last time the screen was shown before
-                // jumping to the top (1 is the top).
-                sr.StopMovement();
-                sr.verticalNormalizedPosition = 1f;
-            }
+            var view = outer != null ? outer.GetComponent<RectTransform>() : null;
+            var sr   = outer != null ? outer.GetComponent<ScrollRect>() : null;
+
+            bool over = false;
+            if (view != null && sr != null) over = Settle(view, item, sr);
+            else LayoutRebuilder.ForceRebuildLayoutImmediate(item);
 
             if (ElleFen.FortifyApi.DevKeys)
             {
                 Kit.Log?.Msg($"Order list: {item.childCount} rows, " +
-                             $"{item.rect.height:0} tall in {(outer is RectTransform rt ? rt.rect.height : 0):0}, " +
+                             $"{item.rect.height:0} tall in {(view != null ? view.rect.height : 0f):0}, " +
+                             $"{(over ? "scrolls" : "fits")}, " +
                              $"scroll sensitivity {(sr?.scrollSensitivity ?? 0f):0.#}.");
             }
             return;
@@ -104,8 +113,7 @@
         }
         height += list.spacing * Math.Max(0, count - 1);
 
-        // The 1px slack keeps rounding from turning a list that just fits into a scrolling one.
-        if (height <= item.rect.height + 1f) return;
+        if (height <= item.rect.height + Slack) return;
 
         Wrap(shop, item, list);
         Kit.Log?.Msg($"Order list: {count} rows, so the list scrolls.");
@@ -153,9 +161,9 @@
         rows.sizeDelta = new Vector2(0f, view.rect.height);
 
         var vlg = holder.AddComponent<VerticalLayoutGroup>();
-        // This is a fresh RectOffset, so the column and the old group never share one padding
-        // object.
-        vlg.padding                = new RectOffset(old.padding.left, old.padding.right, old.padding.top, old.padding.bottom);
+        // The column gets its own copy, so the old group keeps the original padding for Settle
+        // to go back to.
+        vlg.padding                = WithRight(old.padding, old.padding.right);
         vlg.spacing                = old.spacing;
         vlg.childAlignment         = old.childAlignment;
         vlg.childControlWidth      = old.childControlWidth;
@@ -205,13 +213,49 @@
         // already-wrapped branch.
         shop.EntryContainer = rows;
 
-        // The column's height must be current before the position is set, or the top position is
-        // worked out from a stale size.
+        Settle(view, rows, sr);
+    }
+
+    // Matches the bar to the rows now in the column, and puts the column at the top. With more
+    // rows than fit, the bar shows and the rows keep clear of it. Otherwise the bar is gone and
+    // the rows have their full width. Returns whether the list scrolls.
+    private static bool Settle(RectTransform view, RectTransform rows, ScrollRect sr)
+    {
+        var now = rows.GetComponent<VerticalLayoutGroup>();
+        // Disabled by Wrap, but it still holds the padding the rows had before any bar.
+        var old = view.GetComponent<VerticalLayoutGroup>();
+
+        // Measured with the original padding, so room made for the bar on an earlier open can't
+        // sway the answer.
+        now.padding = WithRight(old.padding, old.padding.right);
         LayoutRebuilder.ForceRebuildLayoutImmediate(rows);
+        bool over = rows.rect.height > view.rect.height + Slack;
+
+        // Both are set: the ScrollRect would bring the bar back while vertical stays on.
+        sr.vertical = over;
+        if (sr.verticalScrollbar != null) sr.verticalScrollbar.gameObject.SetActive(over);
+
+        // Rows that keep their own width would only be pushed sideways by more padding.
+        if (over && now.childControlWidth && old.padding.right < Gutter)
+        {
+            now.padding = WithRight(old.padding, Gutter);
+            // The column's height must be current before the position is set, or the top position
+            // is worked out from a stale size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rows);
+        }
+
+        // This drops leftover inertia from the last time the screen was shown before jumping to
+        // the top (1 is the top).
+        sr.StopMovement();
         sr.verticalNormalizedPosition = 1f;
-    }
-
-    // Scrollbar built by hand: 8px wide on the right edge, always shown.
+        return over;
+    }
+
+    // A fresh copy of the padding with another right side.
+    private static RectOffset WithRight(RectOffset p, int right)
+        => new RectOffset(p.left, right, p.top, p.bottom);
+
+    // Scrollbar built by hand, on the right edge. Settle decides when it shows.
     private static void Bar(RectTransform view, ScrollRect sr)
     {
         var barGo = new GameObject("WS_OrderBar") { layer = view.gameObject.layer };
@@ -220,10 +264,10 @@
         bar.anchorMin = new Vector2(1f, 0f);
         bar.anchorMax = new Vector2(1f, 1f);
         bar.pivot     = new Vector2(1f, 0.5f);
-        // With the bar stretched vertically, -8 makes it 4px short at top and bottom and 8px wide.
-        // The pivot sits at the right, so -3 insets it 3px from the edge.
-        bar.sizeDelta = new Vector2(8f, -8f);
-        bar.anchoredPosition = new Vector2(-3f, 0f);
+        // With the bar stretched vertically, -8 makes it 4px short at top and bottom.
+        // The pivot sits at the right, so a negative x insets it from the edge.
+        bar.sizeDelta = new Vector2(BarWidth, -8f);
+        bar.anchoredPosition = new Vector2(-BarInset, 0f);
 
         var track = barGo.AddComponent<Image>();
         track.color = new Color(0f, 0f, 0f, 0.08f);
@@ -251,6 +295,8 @@
         sb.direction       = Scrollbar.Direction.BottomToTop;
 
         sr.verticalScrollbar           = sb;
+        // Permanent ties the bar to sr.vertical, which Settle switches, so the ScrollRect applies
+        // no overrun test of its own.
         sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
     }
 
